The defaults in S_params repeat values that belong together. The node array's size is written once where the array is declared and again in the constructor loop, and only a comment warns that the two must agree. The segment count, the ADS "local" target, the ADS port and the overall segment limit are also bare literals that have to be adjusted by hand in step. Each shared default should be stated in one place, so that changing it cannot leave a project half updated. A freshly constructed S_params must hold exactly the same values as today.

The clearest weakness is the node array. SpsNodes is declared with length 4, and the constructor then walks a loop whose bound is a second, independent 4. The comment in the constructor admits the problem: the two numbers must stay equal, or slots stay null or indexing throws. A comment is the only thing holding that invariant together, and the array already knows its own length, so the code can carry the rule itself.

Two hypothetical values show how it fails. If someone raises the declared length to 6 and misses the loop, the present lines create entries 0 to 3 and leave entries 4 and 5 null, which only surfaces later when something reads a node. If someone lowers the length to 3, the loop reaches index 3 and construction throws an IndexOutOfRangeException. With one constant for the size and a loop that runs to nodes.Length, 6 gives six real entries and 3 gives three, with no second place to remember.

The scalar defaults have a milder form of the same problem. act_seg_count and max_seg_count both start at 84, AdsAmsId and AdsWcfIp both start at "local", and ads_port and ads_port_wcf both start at 851. Nothing in the declarations says whether those pairs match on purpose. Giving each shared value a name says so, and makes a later change to the default a change in one line.

max_seg is the less obvious case. Its default is 5880, which is exactly 84 times 70, and 70 is the default of const_max_tcu. I read the number as segments per TCU times the maximum number of TCUs; that is an inference from the names and the arithmetic, but a probable one. Today, moving the segment default to 90 leaves max_seg at 5880, although the product would be 6300. Written as a product of the two constants, it becomes 6300 by itself, and with the current values it still comes out as 5880.

The types work out without casts. Multiplying two byte constants gives an int constant in C#, and a constant int converts implicitly to ushort when the value fits. The largest product two bytes can form is 255 times 255, or 65025, which is still below the ushort maximum of 65535, so no choice of these two constants can break that initializer. The constants themselves are bytes where they feed byte fields and a ushort where they feed the port fields, so those assignments stay direct.

For the nodes I could simply replace the loop bound with SpsNodes.Length and keep the constructor. That would remove the hazard, but the array would still be allocated in one place and filled in another. A small private static method that allocates and fills the array lets SpsNodes get its complete default inline, as the scalar fields around it do. It has to be static because a C# field initializer may not call an instance method. The constructor then has nothing left to do and can go; the compiler supplies a public parameterless one, so new S_params() keeps working for every caller.

I also considered making max_seg a computed property, so that it would follow changes made at runtime. That would alter behaviour: it is a public, assignable field, and a project may well store its own value there. Only the starting value should be derived. Once an object exists, max_seg_count, const_max_tcu and max_seg remain independent, just as they are now.

The class is marked Serializable, so I want its data shape left alone. Constants and static methods are not instance state, and every public field keeps its name, type and position in the declaration order. Saved projects should therefore read and write as before, although which serializer the program uses still has to be checked. I keep the new constants private, since they only describe how defaults are formed and no caller needs them.

Two comments stop being true and have to move with the code. The file header says the constructor's only job is filling the node array, and the summary on SpsNodes credits the constructor with creating each entry. Both should describe the inline default instead. The warning about the bound 4 disappears together with the second literal it guards.

A test should pin the values of a new object: both segment counts at 84, max_seg at 5880, const_max_tcu at 70, both targets at "local" and both ports at 851. It should also check that SpsNodes has length 4, that no entry is null and that the entries are four distinct objects. Constructing two S_params and confirming that they do not share a node array is worthwhile too, because the array now comes from a static method; that method allocates on every call, so each object gets its own.

@@ -1,8 +1,9 @@
 /*
  * Bundles a project's configuration into one S_params object: a project name, byte and ushort
  * limits and sizes, ADS connection settings, display and warning levels, search options and four
- * SpsSettings node entries. Every field has an inline default, so a freshly constructed object is
- * already a usable default project, and the constructor's only job is filling the node array.
+ * SpsSettings node entries. Every field has an inline default, the node array included, so a
+ * freshly constructed object is already a usable default project. Values that several defaults
+ * share are declared once, as constants at the top of S_params.
  */
 using System;
 
@@ -24,6 +25,23 @@
     {
         public const byte MAX_TYP = 50;
 
+        //shared default values
+        /// <summary>
+        /// Number of entries in SpsNodes.
+        /// </summary>
+        private const int SPS_NODE_COUNT = 4;
+        /// <summary>
+        /// Default for the actual and the maximum segment count; also a factor of max_seg.
+        /// </summary>
+        private const byte DEFAULT_SEG_COUNT = 84;
+        /// <summary>
+        /// Default for const_max_tcu; also a factor of max_seg.
+        /// </summary>
+        private const byte DEFAULT_MAX_TCU = 70;
+        //default target and port of both ADS connections
+        private const string DEFAULT_ADS_TARGET = "local";
+        private const ushort DEFAULT_ADS_PORT = 851;
+
         //user defined data
         public string prj_name = "Neues Projekt";
         public byte max_type;
@@ -34,8 +52,8 @@
         public byte max_veh_count_per_tcu = 45;
         public byte tcu_min = 1;
         public byte tcu_max = 1;
-        public byte act_seg_count = 84;
-        public byte max_seg_count = 84;
+        public byte act_seg_count = DEFAULT_SEG_COUNT;
+        public byte max_seg_count = DEFAULT_SEG_COUNT;
         public ushort extended_len_up = 0;
         public ushort extended_len_down = 0;
         public ushort max_fz_no = 999;
@@ -46,19 +64,19 @@
 
         public ushort datalen = 76;
         public ushort blocklen = 64;
-        public ushort max_seg = 5880;
+        public ushort max_seg = DEFAULT_SEG_COUNT * DEFAULT_MAX_TCU;
 
-        public string AdsAmsId = "local";
-        public ushort ads_port = 851;
-        public string AdsWcfIp = "local";
-        public ushort ads_port_wcf = 851;
+        public string AdsAmsId = DEFAULT_ADS_TARGET;
+        public ushort ads_port = DEFAULT_ADS_PORT;
+        public string AdsWcfIp = DEFAULT_ADS_TARGET;
+        public ushort ads_port_wcf = DEFAULT_ADS_PORT;
         public bool ads_mode = true;
         /// <summary>
         /// Filled from the running application's product version when the object is constructed.
         /// </summary>
         public string version = System.Windows.Forms.Application.ProductVersion;
         public ushort textlen = 56;
-        public byte const_max_tcu = 70;
+        public byte const_max_tcu = DEFAULT_MAX_TCU;
         public byte max_lost_pakets = 5;
         public byte baudrate = 2;
         public ushort battery_warning = 140;
@@ -73,10 +91,10 @@
         public bool changed;
         public byte endian_sps;
         /// <summary>
-        /// The array is fixed at four entries, and the constructor creates each one, so none is
-        /// null after construction.
+        /// The array starts with SPS_NODE_COUNT entries, each already created, so none is null
+        /// after construction.
         /// </summary>
-        public SpsSettings[] SpsNodes = new SpsSettings[4];
+        public SpsSettings[] SpsNodes = CreateSpsNodes();
 
         //project
         public string rootFolder = "C:\\";
@@ -84,14 +102,17 @@
         public bool[] columnStates = new bool[] { true, true, true };
         public bool ams_ip_to_service = false;
 
-        public S_params()
+        /// <summary>
+        /// Builds a new node array in which every entry holds the SpsSettings defaults.
+        /// </summary>
+        private static SpsSettings[] CreateSpsNodes()
         {
-            // The bound 4 must stay equal to the array length above, or slots stay null or
-            // indexing throws.
-            for (int i = 0; i < 4; i++)
+            SpsSettings[] nodes = new SpsSettings[SPS_NODE_COUNT];
+            for (int i = 0; i < nodes.Length; i++)
             {
-                SpsNodes[i] = new SpsSettings();
+                nodes[i] = new SpsSettings();
             }
+            return nodes;
         }
     }
 }
